Opening a crate can hang the game. The number of pieces to draw is capped by every blueprint the commander has, whatever its rarity, so a crate whose probabilities rule out some rarities keeps looking for pieces it can never give. Drawing must always finish. When the crate's allowed rarities run out, it should hand over the pieces it could give, even if that is fewer than asked, and never a piece of a rarity it excludes. A ship without blueprint data should not break the draw either. The odds between obtainable pieces must stay as they are today.

GenerateBlueprintPieces has two ideas of what can be drawn, and they disagree. The cap on pieceAmount comes from pool, which gathers the id of every blueprint of every eligible commander. The draw itself goes through the crate's probabilities, so it only reaches blueprints whose rarity the table actually gives. Whenever the table leaves a rarity out, the pool counts pieces the loop cannot find.

That matters because the loop has no other way out. It only lowers pieceAmount when a draw yields a blueprint that is not null and, without validDuplicates, not already in pieces. A miss simply goes round again. Once the obtainable pieces are used up while pieceAmount is still above zero, every further pass is a miss, and the call never returns.

Take a crate with numPieces 5 and probabilities {0, 1, 0}, opened for a commander with four blueprints of rarity 0, two of rarity 1 and one of rarity 2. The pool holds 7 ids, so pieceAmount stays at 5. The loop finds the two pieces of rarity 1 and then keeps drawing those same two, rejecting them each time. Leaving aside a draw of exactly 0, which lands on index 0, nothing can bring the count down from 3.

Allowing duplicates does not protect against this. With validDuplicates the cap only applies when the pool is empty. If the commander has blueprints but none of a rarity the table gives, _GetBPPieceWithGivenRarity returns null every time and pieceAmount never moves. There the loop spins without adding even one piece.

The smallest remedy is to filter the pool by rarity and keep the retry loop. I do not like it, because the loop would then end only with luck: if the last missing piece has a rarity with probability 0.001, it takes on average a thousand passes or more, each loading fleet data again. A limit on attempts is worse, since it would sometimes return a short crate although pieces remain. I would rather have every draw succeed and the loop stop when nothing is left.

The obvious way to do that is to pick a commander among those with pieces left, then a rarity among those left, then a piece. That quietly changes the odds, because the present loop starts over from the commander after every miss. The chance of a given piece in one pass is the commander's chance, times the rarity's share, divided by the number of pieces of that rarity in that fleet. Retrying on a miss only rescales those chances; it does not change their ratios.

So I can write that down directly. Each obtainable piece becomes a Candidate whose weight is the share of its rarity divided by the count of that rarity in its own fleet. The commander's chance is the same for everyone and drops out. Drawing in proportion to weight, and then taking the drawn id out of the list when duplicates are not wanted, gives the same odds as today. The weights of the remaining candidates must not be recomputed after a draw, because the present code also keeps choosing among the full fleet.

A check with numbers: probabilities {0.6, 0.3, 0.1} and a fleet with three pieces of rarity 0 and one each of rarities 1 and 2. The weights are 0.2, 0.2, 0.2, 0.3 and 0.1. If the rarity 1 piece comes first, the remaining total is 0.7 and the rarity 2 piece has a chance of 0.1 out of 0.7, one in seven. In the present loop a pass is accepted with chance 0.7 and gives that piece with chance 0.1, which is one in seven as well. In the first example, the two rarity 1 pieces get a weight of 0.5 each, both are drawn, the list is empty and the crate returns two pieces.

The reading of the probability table needs care, because _GetRandomBlueprintRarity has behaviour at its edges that I want to keep. A running total past 1 makes later entries unreachable, so the shares are cut off at 1. A table that falls short of 1 sends the rest to index 0, and an empty table sends everything there, so the share array always has at least one entry and index 0 receives the gap.

There is one deliberate exception. A table such as {0, 0.7, 0.3} may add up to slightly less than 1 in float arithmetic. Today that sliver is almost never hit, but in the new scheme any positive share makes a rarity obtainable, and rarity 0 would start to appear as soon as the others ran out. A gap of 0.0001 or less is therefore ignored. For the same reason a random value of exactly 0 no longer picks index 0 when its probability is zero.

Handing over fewer pieces is already the behaviour for a commander with too few blueprints, so a short crate is not a new kind of result, only one that can now come from rarity too. The crate code passes only the metadata and the commander, so it draws without duplicates and is the place where a short list will be seen. It probably just walks over the list, but that is worth checking. Filling the gap with other rarities would contradict the table, and I rule that out.

Two smaller effects follow. _GetBPPieceWithGivenRarity reads ship.blueprints.list without checking ship.blueprints, so a ship without that data makes the draw throw. Candidates come from GetAllBlueprintsCommander instead, which the pool already uses and which should be confirmed to skip such ships. Also, the log line in _GetRandomBlueprint is now written once for each piece handed over, with the commander it came from, instead of once for each attempt; its text keeps the same form.

A crate that asks for no pieces returns an empty list straight away. Without that, the shares would be computed even for a crate with numPieces 0, and a missing probability table that is harmless today would throw. A crate that does ask for pieces needs its table from now on, even when the commander turns out to have no blueprints. The signature of GenerateBlueprintPieces stays, with its optional validDuplicates, so existing calls compile unchanged.

Tests should pin down the ending first: the {0, 1, 0} crate returns exactly the two rarity 1 pieces without duplicates and five pieces with them, and a table that matches no blueprint gives an empty list either way. A table summing to 0.5 should still yield rarity 0 pieces, and {0, 0.7, 0.3} never should. For the odds, a seeded run over many crates compared with the one in seven above would catch a weight that is wrongly recomputed. A fleet with one ship lacking blueprint data belongs there too.

@@ -1,9 +1,9 @@
 /*
  * Draws random blueprint pieces for a crate. GenerateBlueprintPieces first collects the blueprint
- * ids reachable for one commander, or for every available commander except "CLA" when asked for
- * "all", to cap how many pieces can be drawn. It then repeatedly picks a commander, a rarity from
- * the crate's probability table and a blueprint of that rarity from that commander's fleet,
- * skipping repeats unless duplicates are allowed. Fleet data is fetched through
+ * pieces the crate's probability table can yield, for one commander or for every available
+ * commander except "CLA" when asked for "all". It then draws among them by weight, without
+ * repeats unless duplicates are allowed, until the crate is full or no piece is left, so a crate
+ * may hold fewer pieces than requested. Fleet data is fetched through
  * DataStore.LoadFleetDesc each time it is needed.
  */
 using System;
@@ -20,62 +20,50 @@
         {
             List<Blueprint> pieces = new List<Blueprint>();
             int pieceAmount = metadata.numPieces;
+            if ( pieceAmount <= 0 )
+            {
+                return pieces;
+            }
             List<string> excludedCommanders = new List<string>();
             // "CLA" is left out only when drawing across all commanders; asking for it by name
             // still works.
             excludedCommanders.Add( "CLA" );
-            // Loops until the requested count is reached, capped by the pieces that can be drawn:
-            // none from an empty pool, and each one once without validDuplicates.
-            HashSet<string> pool = new HashSet<string>();
+            // Only pieces of a rarity this crate can yield become candidates, so every draw below
+            // gives a piece.
+            float[] shares = _GetRarityShares( metadata.probabilities );
+            List<Candidate> candidates = new List<Candidate>();
             foreach ( string c in (commander != "all") ? new string[] { commander } : Utils.GetAvailableCommanders() )
             {
                 if ( commander != "all" || !excludedCommanders.Contains( c ) )
                 {
-                    GetAllBlueprintsCommander( c ).ForEach( bp => pool.Add( bp.id ) );
+                    _AddCandidates( c , shares , candidates );
                 }
             }
-            // Example: a 5-piece crate for a commander with 3 blueprints yields 3 distinct pieces.
-            // With validDuplicates it stays at 5, unless the pool is empty, in which case it drops
-            // to 0 and the result is empty.
-            if ( !validDuplicates || pool.Count == 0 )
-            {
-                pieceAmount = Math.Min( pieceAmount , pool.Count );
-            }
-            while ( pieceAmount > 0 )
+            // Example: a 5-piece crate with 3 candidates yields 3 distinct pieces. With
+            // validDuplicates it yields 5, unless there is no candidate and the result is empty.
+            while ( pieceAmount > 0 && candidates.Count > 0 )
             {
                 // With "all", each piece may come from a different commander.
-                string randomCommander = (commander != "all") ? commander : _GetRandomCommander( excludedCommanders );
-                Blueprint randomBlueprint = _GetRandomBlueprint( metadata , randomCommander );
-                // A draw whose rarity has no piece in that fleet returns null and the loop simply
-                // tries again.
-                if ( randomBlueprint != null )
+                Blueprint randomBlueprint = _GetRandomBlueprint( metadata , candidates );
+                pieces.Add(randomBlueprint);
+                pieceAmount--;
+                // We want to prevent duplicates if possible (unless a special case)
+                if ( !validDuplicates )
                 {
-                    // We want to prevent duplicates if possible (unless a special case)
-                    if ( validDuplicates || !pieces.Exists( bp => bp.id == randomBlueprint.id ) )
-                    {
-                        pieces.Add(randomBlueprint);
-                        pieceAmount--;
-                    }
+                    candidates.RemoveAll( candidate => candidate.blueprint.id == randomBlueprint.id );
                 }
             }
             return pieces;
         }
 
         /// <summary>
-        /// Redraws recursively until a commander outside exclude comes up; each call is an
-        /// independent uniform pick.
+        /// A piece the crate can yield, with its chance relative to the other candidates.
         /// </summary>
-        private static string _GetRandomCommander( List<string> exclude )
+        private class Candidate
         {
-            string[] availableCommanders = Utils.GetAvailableCommanders();
-            int randomIndex = Random.Range( 0 , availableCommanders.Length );
-            string commander = availableCommanders[randomIndex];
-            if ( exclude.Contains( commander ) )
-            {
-                return _GetRandomCommander( exclude );
-            }
-
-            return commander;
+            public string commander;
+            public Blueprint blueprint;
+            public float weight;
         }
 
         /// <summary>
@@ -124,68 +112,74 @@
         }
 
         /// <summary>
-        /// Null when the fleet has no blueprint data or no blueprint of the drawn rarity.
+        /// The part of all draws that goes to each rarity. Totals are cut off at 1, and whatever a
+        /// table leaves short of 1 goes to index 0, except for a gap of rounding size.
         /// </summary>
-        private static Blueprint _GetRandomBlueprint( Crates.CrateMetadata metadata , string commander )
+        private static float[] _GetRarityShares( float[] probabilities )
         {
-            M.Log( typeof(BlueprintSystem).Name , "_GetRandomBlueprint: " + metadata.crateType + " " + commander );
-
-            FleetDesc fleetDesc = DataStore.LoadFleetDesc( commander );
-            if ( fleetDesc.blueprints != null )
+            float[] shares = new float[Math.Max( 1 , probabilities.Length )];
+            float acc = 0f;
+            for ( int i = 0 ; i < probabilities.Length ; i++ )
             {
-                Blueprint.RARITY randomRarity = _GetRandomBlueprintRarity( metadata.probabilities );
-
-                Blueprint randomBlueprint = _GetBPPieceWithGivenRarity( randomRarity , fleetDesc.blueprints );
-                return randomBlueprint;
+                float tmp = Math.Min( probabilities[i] + acc , 1f );
+                shares[i] = tmp - acc;
+                acc = tmp;
             }
-
-            return null;
-        }
-
-        private static Blueprint _GetBPPieceWithGivenRarity( Blueprint.RARITY rarity , ShipDesc[] ships )
-        {
-            List<Blueprint> bpWithGivenRarity = new List<Blueprint>();
-            foreach ( ShipDesc ship in ships )
+            if ( 1f - acc > 0.0001f )
             {
-                Blueprint[] bps = ship.blueprints.list;
-                foreach ( var bp in bps )
-                {
-                    if ( bp.rarity == rarity )
-                    {
-                        bpWithGivenRarity.Add( bp );
-                    }
-                }
+                shares[0] += 1f - acc;
             }
-
-            // An empty list for this rarity yields null.
-            if ( bpWithGivenRarity.Count == 0 ) return null;
-            int randomId = Random.Range( 0 , bpWithGivenRarity.Count );
-            return bpWithGivenRarity[randomId];
+            return shares;
         }
 
         /// <summary>
-        /// Walks the cumulative probabilities and returns the first rarity whose running total
-        /// reaches the draw. Example: with {0.6, 0.3, 0.1} and a draw of 0.75, 0.6 is passed and
-        /// 0.9 ≥ 0.75, so index 1. If the totals never reach the draw, index 0 is returned.
+        /// Splits each rarity's share evenly over the fleet's pieces of that rarity. The weights
+        /// give the odds of picking a commander, a rarity and a piece in turn, retrying on a miss.
         /// </summary>
-        private static Blueprint.RARITY _GetRandomBlueprintRarity( float[] probabilities )
+        private static void _AddCandidates( string commander , float[] shares , List<Candidate> candidates )
         {
-            float randomN = Random.Range( 0f , 1f );
-            int idRarity = 0;
+            List<Blueprint> blueprints = GetAllBlueprintsCommander( commander );
+            for ( int i = 0 ; i < shares.Length ; i++ )
+            {
+                // A rarity the crate never yields adds no candidate.
+                if ( shares[i] <= 0f ) continue;
+                Blueprint.RARITY rarity = (Blueprint.RARITY)i;
+                List<Blueprint> bpWithGivenRarity = blueprints.FindAll( bp => bp.rarity == rarity );
+                foreach ( Blueprint bp in bpWithGivenRarity )
+                {
+                    float weight = shares[i] / bpWithGivenRarity.Count;
+                    candidates.Add( new Candidate { commander = commander , blueprint = bp , weight = weight } );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the cumulative weights and returns the first piece whose running total reaches
+        /// the draw. Example: with {0.6, 0.3, 0.1} and a draw of 0.75, 0.6 is passed and
+        /// 0.9 ≥ 0.75, so the second piece. If rounding keeps the totals below the draw, the last
+        /// piece is returned. There must be at least one candidate.
+        /// </summary>
+        private static Blueprint _GetRandomBlueprint( Crates.CrateMetadata metadata , List<Candidate> candidates )
+        {
+            float total = 0f;
+            candidates.ForEach( candidate => total += candidate.weight );
+            float randomN = Random.Range( 0f , total );
+            Candidate drawn = candidates[candidates.Count - 1];
 
             float acc = 0f;
-            for ( int i = 0 ; i < probabilities.Length ; i++ )
+            for ( int i = 0 ; i < candidates.Count ; i++ )
             {
-                float tmp = probabilities[i] + acc;
+                float tmp = candidates[i].weight + acc;
                 if ( randomN <= tmp )
                 {
-                    idRarity = i;
+                    drawn = candidates[i];
                     break;
                 }
                 acc = tmp;
             }
             
-            return (Blueprint.RARITY)idRarity;
+            M.Log( typeof(BlueprintSystem).Name , "_GetRandomBlueprint: " + metadata.crateType + " " + drawn.commander );
+            return drawn.blueprint;
         }
 
     }
